Registering for scene events leaves the caller to hold on to the returned key, remember which manager issued it, and unregister by hand on every exit path. Because XRef scenes bring their own managers, keys are easy to mismatch, and an early exit leaves a callback registered. Plugin authors should be able to tie a registration to a scope or an owning object, so that it ends reliably, once, with the right manager. Existing callers and implementers must keep working unchanged.

The manager works in bare keys: RegisterCallback returns a uint, and UnRegisterCallback or ResetMessages takes one back. Nothing in that number says which manager it belongs to or who is responsible for ending the registration. The notes on the interface make this more awkward, because they say that an XRef scene has an event manager of its own and that events can come from several managers. They also say that destroying a callback can unregister it, so the lifetime of the callback object matters too.

What I want is one object that owns a registration: the manager, the callback and the key together, ended through IDisposable. That fits C# using blocks and also works as a field of a longer-lived plugin object. SceneEventRegistration registers in its constructor with the same four arguments that RegisterCallback takes, passes them on untouched, and stores the result in Key. Its Dispose calls UnRegisterCallback on the same manager.

The obvious alternative is another member on IISceneEventManager that returns a disposable. I decide against it because every class implementing the interface would then have to supply that member, and a default interface body needs a runtime that this library probably cannot assume everywhere. A separate sealed class beside the interface needs only what the interface already offers, so current implementers and callers compile as they do today. It needs using System for IDisposable, and the existing using directive can stay.

Suppose a manager returns key 7 and the code that follows throws before reaching its own call to UnRegisterCallback. Today 7 is never handed back, and the callback stays registered unless its destructor happens to step in. With the new class in a using block, leaving the block calls UnRegisterCallback(7) on that manager, exception or not. Or suppose the main manager and an XRef manager both return 3: as plain numbers they are indistinguishable, whereas two registration objects each send 3 to the manager that issued it.

A second Dispose has to do nothing, since a manager might have given the same key to someone else by then; a disposed flag, set before the call, takes care of that. The object also keeps a reference to the callback, so the callback is not collected while the registration is still reachable, which would otherwise invite the automatic unregistration the notes mention. If RegisterCallback throws, the constructor throws as well and there is nothing to release. I add no finalizer, because calling into the manager from the finalizer thread is probably unsafe. Somebody who unregisters Key by hand and then disposes will send the key twice, and how the manager treats an unknown key still has to be checked.

A test with a fake manager should pin down that the four arguments arrive unchanged, that Key equals the returned value, that disposing twice unregisters exactly once, and that two registrations on two fakes with equal keys each reach their own manager. It should also confirm that Key can be passed to ResetMessages while the registration is live. The interface notes gain a line pointing readers to the new class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 namespace Autodesk.Max
@@ -6,6 +7,7 @@
     /// A class that can be used to register <see cref="IISceneEventCallback"/>. There is no need for a plugin to use this class if only UI notification is required.\n
     /// Note: This class is a singleton.\n
     /// Note: XRef scene has an event manager, so events can be sent from multiple managers.\n
+    /// Note: Use <see cref="SceneEventRegistration"/> to keep a callback key together with the manager that returned it.\n
     /// Note: The user's callback is passed because the destructor of the IISceneEventCallback can do auto-unregistration
     /// Note: This function does not implement a specific Animation::IInterface and can therefore not be called directly by MAXScript.
     /// </summary>
@@ -49,4 +51,40 @@
         /// </summary>
         void ResetMessages(uint callbackKey);
     }
+
+    /// <summary>
+    /// Owns one callback registration with an <see cref="IISceneEventManager"/> and ends it when disposed.
+    /// The callback is kept referenced for as long as this object is.
+    /// </summary>
+    public sealed class SceneEventRegistration : IDisposable
+    {
+        private readonly IISceneEventManager manager;
+        private bool disposed;
+
+        /// <summary>
+        /// Registers the callback; see <see cref="IISceneEventManager.RegisterCallback"/> for the parameters.
+        /// </summary>
+        public SceneEventRegistration(IISceneEventManager manager, IISceneEventCallback callback, bool polling, uint delayMilliseconds, bool mouseUp)
+        {
+            this.manager = manager;
+            Callback = callback;
+            Key = manager.RegisterCallback(callback, polling, delayMilliseconds, mouseUp);
+        }
+
+        /// <summary>The registered callback.</summary>
+        public IISceneEventCallback Callback { get; }
+
+        /// <summary>The key returned by the manager, valid until this object is disposed.</summary>
+        public uint Key { get; }
+
+        /// <summary>Unregisters the callback. Further calls do nothing.</summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            manager.UnRegisterCallback(Key);
+        }
+    }
 }
